Choosing another product group on the order item settings page can leave the old group's subgroup in the stored filter. The picker then shows nothing while the saved filter pairs two values that do not belong together, so the item list can come back wrongly narrowed or empty.

A new group should always start with no particular subgroup, even if it has one with the same code. The subgroup list must always belong to the group on screen, also after quick changes, a failed load or a choice made while the page opens. A stored subgroup its group does not offer should be dropped on opening.

When ProductGroup changes, the present code awaits the subgroup list for the new group, assigns it, and then looks for the entry whose code equals filters.ProductSubGroupCode. That stored code was chosen under the group the user has just left. Only when the new list has exactly one entry is the code set to "-1" first. In every other case the old code is used to search a list it has nothing to do with.

Take group "10" with subgroup "A1" stored, and a switch to group "20", which offers "-1", "B1" and "B2". The count is 3, so the code stays "A1", FirstOrDefault finds nothing and ProductSubGroup becomes null. A null selection is probably skipped when selections are copied to the settings, so the store ends up with "20" and "A1". Under the new lines the stored code becomes "-1" as soon as the group changes, and once the list arrives the entry coded "-1" is selected.

A variant is less obvious. If both groups have a subgroup "01", the present search succeeds and selects the new group's "01", which the user never picked. I could keep that carry-over and only reset on a miss, but a matching code under another group is not evidence of the same subgroup. Starting from "-1" every time is simpler, and it is already what the one-entry case does. This is a visible difference for anyone who relied on equal codes carrying over, so the task states it openly.

The second cause is timing. Until the await returns, the old list and the old selection stay in place, so confirming the page in that window probably hands over the new group with the old subgroup. I therefore clear things before the load and not after it: stored code to "-1", selection to null, list to an empty collection, picker disabled. The order matters. Each assignment raises a change that may copy the current selections into the store, so the selection has to be null before the list is replaced, otherwise the old code could be written straight back.

Clearing first also settles the failing load. Today an exception from the service goes to the catch with the previous group's list and selection still on the page, under the new group. With the new order the user still gets to the same catch, but the picker is empty and disabled and the stored code is "-1". That is a modest result, yet a consistent one, and choosing a group again starts another load.

Quick changes need their own answer. If the user goes from "10" to "20" to "30" and the reply for "20" arrives last, the present code shows the subgroups of "20" under "30". I number the requests and let a reply through only if its number is still the latest, so here number 1 is compared with 2 and dropped. Comparing the group object captured before the await would be shorter, but going "20", "30", "20" leaves two replies that both look current, and the later one would wipe a subgroup picked in between. The counter avoids that.

Opening the page has a related gap. Initialize enables the group picker before the subgroups, lines and statistics groups have loaded. Changes made while IsBusy is true are probably ignored by OnPropertyChanged, so a group chosen in that window would never trigger a reload. I set ProductGroupEnabled in the finally block instead, after IsBusy is cleared. It cannot stay at the end of the try block, because a failure in a later list would then leave the group picker disabled where today it is usable. The null-conditional count gives false when the groups themselves never arrived. This relies on the view binding the picker to that flag, which the name suggests but which I still have to check.

Initialize also has to deal with pairs saved earlier. With "20" and "A1" stored, it loads the list for "20", finds no match and moves on with "A1" still stored behind an empty picker. I set the stored code to "-1" when the subgroup load has succeeded and nothing matched. If that load throws, the line is not reached, so a connection problem does not cost the user a valid choice.

The page's view creates the view model without arguments and calls Initialize with the filter parameters; neither signature changes. The reload becomes a private method that returns a Task, which needs System.Threading.Tasks, and it is awaited inside the existing try so errors still end in the same alert. The value "-1" is the one this code already uses for no subgroup, so nothing new enters the saved settings.

A test should pin down the switch from "10"/"A1" to "20", checking the stored code both before and after the reply arrives. It should also cover a shared code "01", two replies in reverse order, a load that throws, and opening with a stored pair that does not match. A list holding only "B1" is worth a case too: the stored code is "-1", nothing is selected and the picker is enabled, as today.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -166,10 +167,6 @@
 
 				this.ProductGroup = this.ProductGroups.FirstOrDefault(s => s.Code.Equals(filters.ProductGroupsCode));
 
-				// For example, a group list with a single entry leaves the group picker disabled
-				// on that entry.
-				ProductGroupEnabled = ProductGroups.Count > 1;
-
 				ProductSubGroups = new ObservableCollection<CodeDescriptionModel>();
 
 				// Subgroups depend on the selected group; "-1" is sent when no stored group code
@@ -179,6 +176,10 @@
 				this.ProductSubGroup = this.ProductSubGroups.FirstOrDefault(s => s.Code.Equals(filters.ProductSubGroupCode));
 				ProductSubGroupEnabled = ProductSubGroups.Any();
 
+				// A stored subgroup that the stored group does not offer would keep filtering
+				// behind an empty picker.
+				if (ProductSubGroup == null) filters.ProductSubGroupCode = "-1";
+
 				this.ProductLines = await App.CompanyService.GetProductLineListAsync();
 
 				this.ProductLine = this.ProductLines.FirstOrDefault(s => s.Code.Equals(filters.ProductLineCode));
@@ -196,6 +197,11 @@
 			finally
 			{
 				IsBusy = false;
+
+				// Enabled only now, because a group chosen while IsBusy is true would not reload
+				// the subgroups. A group list with a single entry leaves the picker disabled on
+				// that entry, and so does a list that could not be loaded.
+				ProductGroupEnabled = ProductGroups?.Count > 1;
 			}
 		}
 
@@ -216,6 +222,38 @@
 			};
 		}
 
+		/// <summary>
+		/// Number of the latest subgroup load; replies to earlier loads are discarded.
+		/// </summary>
+		private int _productSubGroupRequest;
+
+		/// <summary>
+		/// Drops the chosen subgroup at once, since it belongs to the group that was left, then loads
+		/// the subgroups of the current group. Until they arrive, or if the load fails, the subgroup
+		/// picker is empty and disabled and the stored code is "-1".
+		/// </summary>
+		private async Task ReloadProductSubGroupsAsync(ItemUserFilterHeaderModel filters)
+		{
+			int request = ++_productSubGroupRequest;
+
+			// The selection is cleared before the list is replaced: every change copies the current
+			// selections into the stored filters, which would bring the old code back.
+			filters.ProductSubGroupCode = "-1";
+			this.ProductSubGroup = null;
+			this.ProductSubGroups = new ObservableCollection<CodeDescriptionModel>();
+			ProductSubGroupEnabled = false;
+
+			ObservableCollection<CodeDescriptionModel> subGroups = await App.CompanyService.GetProductSubGroupListAsync(this.ProductGroup?.Code ?? "-1");
+
+			// The group was changed again in the meantime; the later load fills the list.
+			if (request != _productSubGroupRequest) return;
+
+			this.ProductSubGroups = subGroups;
+			// Selects the entry coded "-1", or null if none has that code.
+			this.ProductSubGroup = subGroups.FirstOrDefault(s => s.Code.Equals("-1"));
+			ProductSubGroupEnabled = subGroups.Any();
+		}
+
 		protected override async void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
@@ -234,15 +272,7 @@
 				case nameof(ProductGroup):
 					try
 					{
-						this.ProductSubGroups = await App.CompanyService.GetProductSubGroupListAsync(this.ProductGroup?.Code ?? "-1");
-						// A one-entry subgroup list resets the stored subgroup code to "-1", so
-						// the next line selects the entry coded "-1", or null if none has that
-						// code.
-						if (ProductSubGroups.Count == 1) filters.ProductSubGroupCode = "-1";
-						// Assigning ProductSubGroup raises another change that runs this method
-						// again and stores the new subgroup code.
-						this.ProductSubGroup = this.ProductSubGroups.FirstOrDefault(s => s.Code.Equals(filters.ProductSubGroupCode));
-						ProductSubGroupEnabled = ProductSubGroups.Any();
+						await ReloadProductSubGroupsAsync(filters);
 					}
 					catch (Exception ex)
 					{
